Picking a dictation model whose download is still running is refused, so the user has to wait for the download to finish and then pick the model again. Picking a model mid-download should be remembered, and dictation should switch to it by itself once it is ready. Until then the current model stays in use and the menu header says that the switch is coming. Picking another usable model, or the current one again, cancels the wait, as does deleting the awaited model or a download that ends without a usable one. No further download is offered during the wait.

Select has two outcomes for a model other than the current one. If IsReady says yes, the key goes into the settings and Changed fires. If it says no, a line saying the model is refused goes to the log and the method returns false. A model whose download is nearly finished is treated exactly like one that nobody has started to fetch.

That matters because the window calls Select with the engine of a row and does nothing with the result. From the user's side, the click on a downloading model has no effect, and nothing happens later either. When the download ends, OnInstallerChanged only passes the news on through Changed; no one remembers that the user had already asked for this model.

The rule behind the refusal is sound: a model that is not ready must not be saved as the choice, because dictation would then point at files that are not there. I keep that rule. What is missing is a place to hold the request between the click and the moment the model becomes usable, so I add an in-memory PendingChoice beside the saved choice.

One alternative is to save the downloading engine at once and let dictation report a missing model in the meantime. That takes a working model away for the length of the download, which is worse than today. Another is to store the wish in the settings. That would outlive a restart, when the download it waits for may no longer be running, and it would add to the stored format. A field that lives as long as the object fits the request better.

The wait is resolved in OnInstallerChanged, because both the installer's Changed event and the built-in model's verification event already arrive there. SettlePendingChoice looks at the awaited engine and does one of three things: it leaves it alone while it is downloading or being checked, saves it when it is ready, or forgets it when the download is over and there is no usable model. The handler then raises Changed once, after the choice has settled, so a listener reading Choice or MenuHeader sees the outcome and not the step before it.

The built-in engine needs care. Its readiness comes from a status probe, and after a fresh download that probe is probably Unknown for a while. Taking "not downloading and not ready" as failure would drop the request in that gap. The present ChoiceIsBeingChecked asks the right question, but only about Choice, so I turn its condition into IsBeingChecked(engine) and let the old property call it with Choice. Its answer for the current choice is the same as before.

Threads are the next concern. Installer events probably come from a worker while Select comes from the interface, and a nullable enum is not something to read and write from two threads without protection. A small lock covers the field. I do not call the installer or raise events inside it, since the installer may hold a lock of its own while it raises Changed. SettlePendingChoice therefore reads the engine, asks its questions outside the lock, and then calls TakePendingChoice, which succeeds only if the same engine is still awaited. If the user cancels in between, nothing is saved.

The order of those questions counts. I ask about the download first and readiness afterwards. The other way round, a download that completes between the two answers would look neither ready nor running, and a good model would be forgotten. There is a similar gap in Select: the download can end after IsDownloading answers yes but before the engine is remembered, and then no later event would resolve it. Calling SettlePendingChoice straight after remembering closes that gap, and its result becomes the result of Select.

Take a downloadable model at progress 0.42 while the current choice is ready. Today Select returns false, the header keeps saying that the current model is "готова", and the end of the download changes nothing about the choice. With the new behaviour Select still returns false, because the model is not in use yet, but Changed fires and the header names the awaited model with "скачивается", its progress as a whole percentage and "затем включится". When the installer reports the finished model, its key is saved and Changed fires again.

Now take the same model with a download that fails or is cancelled at 0.42. Today there is nothing to clean up. With the new behaviour the installer's next Changed finds the engine neither downloading nor ready, the request is dropped with a log line, and the header goes back to describing the current choice. A download started later does not switch dictation on its own; the user has to ask again, which I think is right after a failure.

Cancelling has to be as easy as asking. Choosing another ready model clears the wait before that model is saved, so a late download cannot override the newer decision. Choosing the current model again means "stay here", so it clears the wait too, and in that case alone it raises Changed, because the header has to change. With nothing awaited, reselecting stays silent. Whether the window ever calls Select for the current row while it redraws itself has to be checked, since that would cancel a wait by accident. A click on a model that is neither ready nor downloading is refused as now and leaves an existing wait in place. OnDeleted forgets the engine if it is the awaited one.

NeedsDownloadAsync ends by returning true when the choice is missing and the built-in model cannot step in. With an awaited model on its way, that would offer a download while the user is already getting one, so the last line answers true only when PendingChoice is empty. The fallback to the built-in engine just above stays, and the awaited model still takes over from it later. In the header, a download of the current choice itself keeps priority, since that text describes the model dictation is set to use.

One assumption needs confirming in the installer: that it raises Changed at the end of a download, whether it succeeds or not, with IsDownloading already false and the installed state already settled. If an event came between those two facts, the request would be dropped early. The existing refresh relies on much the same signal, so it probably holds.

Tests should pin down that selecting a downloading model returns false, leaves Choice alone and sets PendingChoice; that the installer's completion event then moves Choice and empties PendingChoice before Changed is seen; and that a failed download empties it without touching Choice. They should also cover both ways of cancelling by selection, the deletion of the awaited model, an Unknown built-in status that keeps the wait alive, and a reselect with nothing awaited that raises no Changed.

@@ -17,7 +17,15 @@
     private readonly Func<bool> _gigaAmFailedToLoad;
     private readonly Func<Task> _waitForGigaAmCheck;
 
-    /// <summary>Fires when the choice, a download or its progress changes.</summary>
+    // Installer events and the window may come from different threads. The lock covers only the
+    // field; neither the installer nor Changed is called while it is held.
+    private readonly object _pendingLock = new();
+    private LocalEngine? _pendingChoice;
+
+    /// <summary>
+    /// Fires when the choice, the model awaited as the next choice, a download or its progress
+    /// changes.
+    /// </summary>
     public event Action? Changed;
 
     public MiniModels(
@@ -74,28 +82,55 @@
     /// <summary>True when dictation has to be told about a missing model.</summary>
     public bool IsChoiceMissing => Downloadable && !IsChoiceReady;
 
+    /// <summary>The model that becomes the choice once its download is ready, if any.</summary>
+    public LocalEngine? PendingChoice
+    {
+        get
+        {
+            lock (_pendingLock)
+                return _pendingChoice;
+        }
+    }
+
+    private bool ChoiceIsBeingChecked => IsBeingChecked(Choice);
+
     /// <summary>The status probe for the built-in model has not finished yet.</summary>
-    private bool ChoiceIsBeingChecked =>
-        Choice == LocalEngine.GigaAmV3Onnx && _gigaAmStatus() == GigaAmModelStatus.Unknown;
-
+    private bool IsBeingChecked(LocalEngine engine) =>
+        engine == LocalEngine.GigaAmV3Onnx && _gigaAmStatus() == GigaAmModelStatus.Unknown;
+
+    /// <summary>
+    /// Makes the model the choice. One that is still downloading is remembered and takes over
+    /// once it is ready; until then the result is false and the current choice stays.
+    /// </summary>
     public bool Select(LocalEngine engine)
     {
-        // Reselecting the current choice saves nothing and raises no Changed; it only reports
-        // readiness.
+        // Reselecting the current choice saves nothing and reports readiness; it raises Changed
+        // only when it cancels a switch that was waiting for a download.
         if (engine == Choice)
+        {
+            if (ReplacePendingChoice(null) is not null)
+                Changed?.Invoke();
             return IsReady(engine);
+        }
         // A model that is not ready is never saved as the choice.
         if (!IsReady(engine))
         {
+            if (_installer?.IsDownloading(engine) == true)
+            {
+                Log.Information("Mini dictation model: {Engine} will be chosen once downloaded", engine);
+                ReplacePendingChoice(engine);
+                // The download may have ended just before the model was remembered.
+                var chosen = SettlePendingChoice();
+                Changed?.Invoke();
+                return chosen;
+            }
+
             Log.Information("Mini dictation model: {Engine} refused, its model is not ready", engine);
             return false;
         }
 
-        Log.Information("Mini dictation model: {Engine} chosen", engine);
-        _settings.QueueUpdate(s => s with
-        {
-            DictationRecognitionEngine = GigaAmEnginePolicy.KeyOf(engine),
-        });
+        ReplacePendingChoice(null);
+        SaveChoice(engine);
         Changed?.Invoke();
         return true;
     }
@@ -106,6 +141,8 @@
     /// </summary>
     public void OnDeleted(LocalEngine engine)
     {
+        // A deleted model is no longer awaited as the next choice.
+        TakePendingChoice(engine);
         // The built-in model is never the one reset here; deleting any other model still raises
         // Changed so the window refreshes.
         if (engine != LocalEngine.GigaAmV3Onnx && Choice == engine)
@@ -125,6 +162,13 @@
             var choice = DisplayName(Choice);
             if (_installer?.IsDownloading(Choice) == true)
                 return $"Модель {choice}: скачивается {_installer.ProgressOf(Choice):P0}";
+            if (PendingChoice is { } pending)
+            {
+                var awaited = DisplayName(pending);
+                return _installer?.IsDownloading(pending) == true
+                    ? $"Модель {awaited}: скачивается {_installer.ProgressOf(pending):P0}, затем включится"
+                    : $"Модель {awaited}: проверяю, затем включится";
+            }
             if (IsChoiceReady)
                 return $"Модель {choice}: готова";
             if (ChoiceIsBeingChecked)
@@ -173,7 +217,8 @@
             Changed?.Invoke();
             return false;
         }
-        return true;
+        // A model already on its way as the next choice needs no second offer.
+        return PendingChoice is null;
     }
 
     public static string DisplayName(LocalEngine engine) =>
@@ -181,7 +226,64 @@
             ? ParakeetModel.DisplayName(variant)
             : "GigaAM v3";
 
-    private void OnInstallerChanged(object? sender, EventArgs e) => Changed?.Invoke();
+    private void SaveChoice(LocalEngine engine)
+    {
+        Log.Information("Mini dictation model: {Engine} chosen", engine);
+        _settings.QueueUpdate(s => s with
+        {
+            DictationRecognitionEngine = GigaAmEnginePolicy.KeyOf(engine),
+        });
+    }
+
+    /// <summary>Sets or clears the awaited model and returns the previous one.</summary>
+    private LocalEngine? ReplacePendingChoice(LocalEngine? next)
+    {
+        lock (_pendingLock)
+        {
+            var previous = _pendingChoice;
+            _pendingChoice = next;
+            return previous;
+        }
+    }
+
+    /// <summary>Clears the awaited model only if it is still this one.</summary>
+    private bool TakePendingChoice(LocalEngine engine)
+    {
+        lock (_pendingLock)
+        {
+            if (_pendingChoice != engine)
+                return false;
+            _pendingChoice = null;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Saves the awaited model once it is ready, or forgets it when its download ended without
+    /// a usable model. True when it became the choice.
+    /// </summary>
+    private bool SettlePendingChoice()
+    {
+        if (PendingChoice is not { } pending)
+            return false;
+        // Readiness is read last, so a download that ends in between is not taken for a failure.
+        if (_installer?.IsDownloading(pending) == true || IsBeingChecked(pending))
+            return false;
+        var ready = IsReady(pending);
+        if (!TakePendingChoice(pending))
+            return false;
+        if (ready)
+            SaveChoice(pending);
+        else
+            Log.Information("Mini dictation model: {Engine} no longer awaited, its model is not ready", pending);
+        return ready;
+    }
+
+    private void OnInstallerChanged(object? sender, EventArgs e)
+    {
+        SettlePendingChoice();
+        Changed?.Invoke();
+    }
 
     private void OnInstallerProgress(LocalEngine engine, double progress) => Changed?.Invoke();
 
